Filling the main menu's dispatch map with the payroll entries does avoidable work. The entries go in one at a time without the map being told how many are coming, so its table may have to grow and rehash partway through. The two address entries also build a new, identical argument object every time their window is opened.

Payroll should fill the map without that repeated growth, and opening either address entry should not allocate its argument again. Every menu ID must keep its window and argument values. Receiving the same argument object on each opening is acceptable.

AddPayroll receives a shared Dictionary and assigns one MenuTarget per menu ID through the indexer. Nothing at the top of the method tells the dictionary how much is about to arrive. If the map comes in without spare room, it grows whenever its table fills, and each growth allocates larger arrays and places the existing entries again. The number of payroll entries is fixed when the code is written, so that work can be avoided.

The second cost sits in the address entries. Their factories are lambdas that ignore their argument and run new Tuple<int, int>(0, -1) or new Tuple<int, int>(1, -1) on each call. The result never depends on anything, yet every call allocates. Both costs are small: this is a trim of startup and menu opening, not a rescue of something slow. The main view model looks up a target through MenuDispatchMap.Find with the menu item's identifier, so this table does sit on the path from a click to a window.

For the growth I call EnsureCapacity with map.Count plus the number of payroll entries, before the first assignment. Adding map.Count matters because the map is shared and other modules probably fill it too; asking only for the payroll number would do nothing useful on a map that already holds that many. If the map is already large enough, the call leaves it alone. Sizing the whole dictionary where it is created would be tidier still, but that would make the shared code know each module's size, whereas here the number stays beside the entries it describes.

That number is a constant, PayrollEntryCount, set to 38. A hand-kept count can drift, so what happens then matters. If it is too low, the dictionary grows in the ordinary way; if it is too high, a few slots stay empty. No entry is lost or refused in either case, and I say so in its comment. The closing comment, which tells a maintainer how to add an entry, now also asks for the count to be raised, since otherwise it would give incomplete advice.

For the tuples I want one instance of each for the life of the process. Locals captured by the lambdas would work, but they would be built again if the map were ever filled more than once, and would need a closure. Static fields directly on MenuDispatchMap have a subtler trap: if the map is itself built from a static field initializer, which is probable, the order between fields in different parts of a partial class is not something to lean on. A small nested class has its own initialization, so its fields are ready whenever a factory reads them, even during the outer class's setup. The lambdas become static, which also makes the compiler reject any accidental capture.

Take InventoryAddress opened twice. At present the factory returns two separate tuples, both (1, -1). Afterwards it returns the same (1, -1) object both times. AddressMaintenance likewise keeps giving (0, -1). For the capacity, a map arriving empty is asked for room for 38 entries, and one arriving with 100 entries is asked for 138; today neither gets any request at this point.

Sharing the instance is safe as far as contents go, because Tuple<int, int> has no setters and its items are plain integers. The one difference a receiver could notice is reference identity. AddressWindow probably just reads the two items, but it is worth checking that it does not compare the argument by reference. The runtime type stays Tuple<int, int>, so a cast or type test on it behaves as before.

The existing test that compares the Kind found for a menu ID should hold without alteration, since every ID is still assigned through Window with the same window name. A useful addition would invoke both address factories twice, checking for (0, -1) and (1, -1) and that repeated calls give the same object. I would not test the dictionary's capacity, because its exact value belongs to the runtime.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared menu dispatch map with the payroll module's entries. Each menu ID gets a window
  * target named through nameof, so renaming a window class keeps its entry in step. Most entries
- * pass only the window name, and the two address entries also pass a factory for the window's
- * argument. Several windows serve IDs whose names differ from theirs, so the mapping, not the
+ * pass only the window name, and the two address entries also pass a factory that hands over the
+ * window's argument, which is built once and shared. Room in the map is reserved before the first
+ * entry goes in. Several windows serve IDs whose names differ from theirs, so the mapping, not the
  * name, decides what opens.
  */
 using Galteza.Data.Tables;
@@ -13,10 +14,32 @@
 public static partial class MenuDispatchMap
 {
     /// <summary>
+    /// How many entries <see cref="AddPayroll"/> assigns, used to reserve room in the map. It is a
+    /// hint and not a limit: a wrong number costs a little time or space, never an entry.
+    /// </summary>
+    private const int PayrollEntryCount = 38;
+
+    /// <summary>
+    /// The arguments of the two address entries, built once and handed out on every opening.
+    /// Sharing them is safe because a tuple cannot change after construction. They sit in a class
+    /// of their own so that they do not depend on the order in which the static fields of
+    /// <see cref="MenuDispatchMap"/> are initialized.
+    /// </summary>
+    private static class PayrollAddressArguments
+    {
+        internal static readonly Tuple<int, int> Maintenance = new Tuple<int, int>(0, -1);
+        internal static readonly Tuple<int, int> Inventory = new Tuple<int, int>(1, -1);
+    }
+
+    /// <summary>
     /// The payroll entries of the main menu (MENU MAP, Payroll 29).
     /// </summary>
     static partial void AddPayroll(Dictionary<MenuId, MenuTarget> map)
     {
+        // Room is reserved in one step, on top of what the shared map already holds, so that the
+        // assignments below do not make it grow and rehash along the way.
+        map.EnsureCapacity(map.Count + PayrollEntryCount);
+
         // Assigning through the indexer replaces an existing target for the same ID rather than
         // throwing, so the last assignment wins.
         map[MenuId.PayrollInformation] = Window(nameof(PayrollInformationWindow));
@@ -55,14 +78,14 @@
         // Employee pay info opens the compensation package window, whose save writes the
         // employee's banks, benefits and deductions together.
         map[MenuId.EmployeePayInfo] = Window(nameof(EmpCompPackageWindow));
-        // Both address entries open the same window and differ only in the tuple their factory
-        // returns: first item 0 here and 1 for the inventory entry, second item -1 in both. The
-        // lambda ignores its argument.
-        map[MenuId.AddressMaintenance] = Window(nameof(AddressWindow), _ => new Tuple<int, int>(0, -1));
-        map[MenuId.InventoryAddress] = Window(nameof(AddressWindow), _ => new Tuple<int, int>(1, -1));
+        // Both address entries open the same window and differ only in the shared tuple their
+        // factory returns: first item 0 here and 1 for the inventory entry, second item -1 in
+        // both. The lambda ignores its argument and allocates nothing.
+        map[MenuId.AddressMaintenance] = Window(nameof(AddressWindow), static _ => PayrollAddressArguments.Maintenance);
+        map[MenuId.InventoryAddress] = Window(nameof(AddressWindow), static _ => PayrollAddressArguments.Inventory);
         map[MenuId.PayrollTaxReportWizard] = Window(nameof(QuarterlyTaxFormsWindow));
         // A new payroll entry takes one more assignment here, with its window named through
-        // nameof.
+        // nameof, and raises PayrollEntryCount by one.
         map[MenuId.ImportMyWork] = Window(nameof(ImportMyWorkWindow));
     }
 }
